The integration database dialog only copes with connection strings it wrote itself. If the stored string was written by hand, one edit in the dialog damages it: settings such as a connect timeout vanish, values containing an equals sign are cut short, quoted values break at a semicolon, names such as Server, Database or UID are not recognised, and Windows authentication written as true or Trusted_Connection is taken for a SQL login. The dialog should read such strings correctly and keep every setting it does not itself write. A keyword without a value should count as absent. Strings the dialog produced must be saved as they are today.

The dialog treats the stored connection string as both its source and its destination. `GetValue` pulls single values out of it, and `SaveConnectionString` writes a whole new string assembled from a server, a database, the authentication choice, a login and a password. Nothing else is passed to `GetConnectionString`, so whatever else the stored string holds is gone after the first save. That is harmless while the dialog is the only author of the string, and destructive once somebody has tuned it by hand.

The reading side has its own faults. `GetValue` splits on every semicolon, then splits each piece on every equals sign and returns `split[1]`. A value that contains an equals sign therefore comes back shortened, and a quoted value that contains a semicolon ends in the middle. Because the saved string is assembled from what was read, a misreading does not remain a display problem. It is written back as the new truth.

There is also the matter of names. SQL Server connection strings accept several spellings for one setting: `Server` for `Data Source`, `Database` for `Initial Catalog`, `UID` and `PWD` for the credentials. `GetValue` compares only with the one key it is given, so a string in the other spelling looks as though it had no server or database at all. The authentication check is narrower still, since it searches for the exact text `Integrated Security=SSPI`, while `true`, `yes` and `Trusted_Connection` mean the same thing.

Take `Server=srv1;Database=books;Integrated Security=true;Connect Timeout=60` and let the user choose the database `books2`. Under the present lines a lookup of `Data Source` gives null, `SqlAuth` is true because the exact SSPI text is missing, and the user and password lookups give null. `GetConnectionString` is called with a null server, `books2`, true and two nulls, and the timeout is dropped. A working Windows login turns into a SQL login with no server and no user.

With the new lines the same lookup of `Data Source` finds `srv1` through the alias, and `SqlAuth` is false because `true` is among the accepted values. The call receives `srv1`, `books2` and false, and `Connect Timeout=60;` is appended to its result. The alternative spellings do not survive as duplicates: `Server`, `Database` and `Integrated Security` all belong to groups the dialog writes itself, so they are left out of the appended part.

A second example shows the cutting. For `Data Source=srv1;User ID=app;Password=ab=cd;Initial Catalog=books`, the present lookup of `Password` splits that piece into three parts and returns `ab`. The new one returns `ab=cd`, because the pattern takes the first equals sign as the separator and everything up to the next semicolon as the value. For `Password="x;y=z"` the present code returns `"x`, whereas the new code returns the whole quoted text with its quotes.

Keeping the quotes is deliberate. The value goes back into a string by plain concatenation on the save path as far as I can tell, so the raw text is what has to travel. If I stripped the quotes on reading I would also have to add them on writing, and that would change what the dialog saves for values it handles today. If an opening quote has no partner later in the string, the pattern falls back to reading up to the next semicolon, which is where the present code stops as well.

The obvious alternative is the framework's own connection string builder. It knows quoting, but the generic one does not know the aliases, it throws on malformed input, and it changes the wording of the keywords. This dialog saves on each edit except that of the server, so half-typed values are normal and a parser that throws in the middle of typing would be a poor exchange. The provider-specific builder knows the aliases but rejects keywords it does not recognise. A small pattern with a table of names stays closer to the tolerant reading that exists now.

When a string carries two spellings of one setting, the order of lookup matters. I go through the names first and the settings second, with the name used today at the head of each group. `Server=a;Data Source=b` therefore still yields `b`, as it does at present, and an alias is consulted only when the main name is absent. Among repeated settings of the same name the first one still wins, as in the present loop.

The remaining settings should be collected once, in the constructor, and not at every save. If a user types an unquoted password such as `a;b=c`, the stored string then contains a piece that looks like a setting called `b`. Collecting again at the next save would append it, and each further save would append it once more. Taking the settings at construction, next to where `_sqlAuth` is already taken, means that only what was there when the dialog began is carried along.

The group for `Persist Security Info` needs a word. The dialog writes that setting itself for Windows logins, so it belongs with the managed names and not with the carried ones. Otherwise it would appear twice after a save, or linger after switching to a SQL login. Everything outside the table is carried in its stored order and wording, apart from outer spaces. For a string without such settings the appended text is empty, so the saved result is just what `GetConnectionString` returns.

One smaller behaviour changes too. A keyword that matches but has no equals sign makes the present code fail on `split[1]` with an index error. The pattern requires an equals sign, so such a fragment is simply not a setting: the lookup returns null, and the fragment is not carried into the saved string. An empty stored string still reports SQL authentication, and a null one still reports false, because the null check stays in the getter.

There is a cost to carrying settings blindly. One that suits only the old server, such as a failover partner, survives a change of server, and a provider keyword left by a different kind of integration would stay as well. The dialog has no basis for judging these, and silently deleting them is the fault being mended. Whether switching the integration type clears the stored string still has to be checked. Two integration view models construct this class with themselves as the argument, and that signature does not change.

Tests should pin both examples, with the arguments above checked through the saved string. I would add a round trip in which a string from `GetConnectionString` comes back unchanged after the same database is set again, and one in which two consecutive edits leave a single `Connect Timeout`. Further cases are the precedence of `Data Source` over `Server`, a quoted value containing a semicolon, `Trusted_Connection=yes` giving false from `SqlAuth`, and a bare `Password` fragment giving null instead of an exception.

@@ -2,6 +2,7 @@
 using Dalrilia.DataAccessLayer;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Dalrilia.ViewModel
 {
@@ -19,6 +20,7 @@
         {
             _parent = parent;
             _sqlAuth = SqlAuth;
+            _otherSettings = GetOtherSettings();
 			BrowseServerCommand = new RelayCommand(param => BrowseServer());
 			BrowseDatabaseCommand = new RelayCommand(param => BrowseDatabase());
 		}
@@ -50,6 +52,33 @@
 		#endregion
 
 		#region string
+		/// <summary>
+		/// The settings this dialog writes itself, one group per setting. The first name of a
+		/// group is the one written, the others mean the same to SQL Server.
+		/// </summary>
+		private static readonly string[][] DialogKeywords =
+		{
+			new[] { "Data Source", "Server", "Address", "Addr", "Network Address" },
+			new[] { "Initial Catalog", "Database" },
+			new[] { "User ID", "UID", "User" },
+			new[] { "Password", "PWD" },
+			new[] { "Integrated Security", "Trusted_Connection" },
+			new[] { "Persist Security Info", "PersistSecurityInfo" }
+		};
+
+		/// <summary>
+		/// The values of Integrated Security that ask for Windows authentication
+		/// </summary>
+		private static readonly string[] IntegratedSecurityOn = { "SSPI", "true", "yes" };
+
+		// One key=value setting. The value may hold '=', and also ';' when it is quoted.
+		private static readonly Regex SettingPattern = new Regex(
+			@"(?<key>[^=;]+)=(?<value>\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|)[^;]*)");
+
+		// Taken once when the dialog is created, so text typed into it is never mistaken for a
+		// setting to keep.
+		private readonly string _otherSettings;
+
 		private string _curentServer;
 		public string CurrentServer
 		{
@@ -102,23 +131,26 @@
 
 
 		/// <summary>
-		/// Gets the value for the key from the connection string, splitting it by ; and =
+		/// Gets the value for the key from the connection string, as it is written there,
+		/// including any quotes
 		/// </summary>
 		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <returns>The value, or null when the setting is absent</returns>
 		private string GetValue(string key)
 		{
 			if (ConnectionString != null && key != null)
 			{
-				string[] values = this.ConnectionString.Split(';');
-				foreach (string tag in values)
-				{
-					string[] split = tag.Split('=');
-					// Keys match without case or outer spaces; a value containing '=' is cut at
-					// it, and a key with no '=' throws on split[1].
-					if (split[0].ToLower().Trim() == key.ToLower().Trim())
+				// The key itself comes first in its group, so it wins over its other names.
+				string[] names = Array.Find(DialogKeywords, group => group[0] == key) ?? new[] { key };
+				foreach (string name in names)
+				{
+					foreach (Match setting in SettingPattern.Matches(ConnectionString))
 					{
-						return split[1];
+						// Keys match without case or outer spaces.
+						if (IsAnyOf(setting.Groups["key"].Value.Trim(), new[] { name }))
+						{
+							return setting.Groups["value"].Value;
+						}
 					}
 				}
 			}
@@ -130,7 +162,34 @@
 			// Called by every setter, so the stored string is rebuilt at each edit; values not
 			// yet edited are taken from the stored string.
 			string server = string.IsNullOrEmpty(_newServer) ? CurrentServer : _newServer;
-			_parent.Forecast.IntegrationSettings.DbConnectionString = GetConnectionString(server, NewDatabase, _sqlAuth, LogIn, Password);
+			_parent.Forecast.IntegrationSettings.DbConnectionString = GetConnectionString(server, NewDatabase, _sqlAuth, LogIn, Password) + _otherSettings;
+		}
+
+		/// <summary>
+		/// Gets the settings of the stored connection string that this dialog does not write
+		/// itself, in their stored order and wording
+		/// </summary>
+		/// <returns>The settings, each ended by ; or an empty string</returns>
+		private string GetOtherSettings()
+		{
+			string others = "";
+			if (ConnectionString != null)
+			{
+				foreach (Match setting in SettingPattern.Matches(ConnectionString))
+				{
+					string keyword = setting.Groups["key"].Value.Trim();
+					if (!Array.Exists(DialogKeywords, names => IsAnyOf(keyword, names)))
+					{
+						others += setting.Value.Trim() + ";";
+					}
+				}
+			}
+			return others;
+		}
+
+		private static bool IsAnyOf(string text, string[] names)
+		{
+			return Array.Exists(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 
@@ -174,7 +233,11 @@
 		{
 			// Read from the stored string, not from _sqlAuth, so the value set here shows only
 			// once it has been saved; with no connection string it is false.
-			get { return ConnectionString != null && !ConnectionString.Contains("Integrated Security=SSPI"); }
+			get
+			{
+				string integrated = (GetValue("Integrated Security") ?? "").Trim();
+				return ConnectionString != null && !IsAnyOf(integrated, IntegratedSecurityOn);
+			}
 			set
 			{
 				_sqlAuth = value;
